The table class for the level selection data spends most of its code on mechanics instead of on the table. Creating the shared object, splitting rows, printing them, finding a column and finding a value are each spelled out with nested blocks, index counters and length variables, and the same search is written more than once. That makes a small class slow to read and easy to get subtly wrong when it is touched. Please simplify it. Nothing callers see may change: same shared object built on first use, same lookup results, same printed text.

The class does very little, yet most of its lines are bookkeeping. The constructor walks the rows with a counter to split them, print walks rows and cells to glue text together, getTypeNum walks the keys to find a name, and getKeyFromData walks rows and cells to find a value. Around all that, Instance carries two null checks and a lock. None of this is broken; the trouble is that a reader has to verify each loop before trusting it.

The clearest duplication is the search. getTypeNum asks at which index of an array a string sits, with -1 for not found. The inner loop of getKeyFromData asks exactly the same question of one row, then uses the index to pick a key. The standard library already answers it with Array.IndexOf, which returns the first match or -1 for an ordinary zero-based array. Both places can therefore say what they want in a single call.

I consider pulling the shared search into a private helper of this class, and decide against it. Such a helper would be a hand-written copy of Array.IndexOf, and the reader would still have one more loop to check. Folding getTypeNum into its caller is also possible, but the name is useful and its comment documents the -1 result, so the method stays and only its body shrinks.

Comparison rules matter here. getTypeNum compares with the string == operator and getKeyFromData with Equals, and both are ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality for strings, which is the same comparison. A null argument also behaves alike: today no key and no cell equals null, because pieces produced by Split are never null, so getTypeNum gives -1 and getKeyFromData matches nothing. IndexOf finds nothing either, and does not throw.

The order of the search in getKeyFromData is part of its behaviour, since a value can occur in several columns. The comment in the loop gives good examples. For "50", the present code passes over row 0, reaches row 1, finds the value at index 2 and returns "lv_2", before the later occurrence under lv_3 in row 2. With the new lines, the foreach visits row 0 and gets -1, then row 1 gives index 2, and _AllKey[2] is again "lv_2".

For "0" the present code stops in row 0 at the third cell and returns "lv_2". IndexOf on row 0 also returns the first matching position, 2, so the answer is the same even though the comment implies nothing about a later match in that row. Rows are still taken from the top, and cells from the left. I keep the comment because it explains why the first match matters, and place it directly above the lookup.

In print, the inner loop starts from the row number followed by "row: " and appends every cell plus a space. string.Join puts the separator only between cells, so on its own it would lose the final space. I add that space explicitly and say so in a comment, because otherwise someone will tidy it away. For a first row holding the cells "1" and "2", the present code logs "0row: 1 2 " and the new expression builds "0row: 1 2 " as well, trailing space included.

There is one assumption to state about row widths. Both print and getKeyFromData take the column count from row 0 and apply it to every row, while the new lines use each row's own length. The results agree as long as all rows are equally wide, and the comment in print speaks of four cells per row. A ragged row would be a mistake in the table data, and today a shorter one would already fail with an index error in print.

The constructor only turns each text row into an array of cells. Array.ConvertAll does precisely that: it allocates a result of the same length and applies the conversion in order. A row such as "a|b" becomes the two cells "a" and "b" under either version, because the Split call itself is untouched. The separate length variable and the manual allocation of the outer array then have no purpose, and _DataArray is set in one statement next to _AllKey.

Instance is the other piece of scaffolding. The double null check with a volatile field and a lock is a correct pattern, so this is not a bug fix. But the runtime already guarantees that a static field initialiser runs once, even when several threads arrive together. A static readonly field holding the object gives the same single shared instance, and Instance reduces to returning it, with neither the lock object nor the volatile marker needed.

The timing deserves care. Without an explicit static constructor, the runtime may run static initialisers earlier than the first use of the class, which would blur the present promise that the object is made on the first call. Declaring an empty static constructor removes that freedom, so initialisation waits for the first use of the type, which is the call to Instance. An empty body looks like leftover code, so it gets a comment explaining why it is there. Lazy<T> would work too, but it adds a wrapper and a delegate for no gain, and older Unity runtimes may not have it.

One theoretical difference remains: if the constructor threw, the present code would try again on the next call, whereas a failed static initialiser stays failed. The constructor only splits strings and stores arrays, so I see no realistic way for it to throw. The instance fields it reads are set by their own initialisers before its body runs, so creating the object from a static field does not expose it to half-prepared data.

Array needs a using directive for System next to the one for UnityEngine. The two namespaces share a few simple names, Object and Random among them, which would become ambiguous if the class used them unqualified. The lines I am writing use neither, and a compile settles the question for the rest of the class. The new code uses only a lambda and long-standing library methods, so it should suit the compilers this kind of project is built with.

Tests should hold the visible behaviour still. Two calls to Instance should return the same reference. getKeyFromData should return "lv_2" for both "50" and "0", and an empty string for a value that occurs nowhere and for null. A lookup through a column name that differs only in case should still be treated as unknown. For print, the useful check is the exact text, including the row number at the start and the single space at the end, since that is the detail a simplification is most likely to drop.

@@ -3,6 +3,7 @@
  * on first call by splitting the header and rows on '|'. get resolves a column name to an index
  * and reads the cell at a zero-based row; getInt and getFloat parse that text.
  */
+using System;
 using UnityEngine;
 
 public class Table_scene_lvselect : csvDataParent
@@ -27,49 +28,32 @@
     private Table_scene_lvselect()
     {
         _AllKey = _csvAllKey.Split('|');
-        int rowLen = _csvDataArray.Length;
-
-        _DataArray = new string[rowLen][];
-        for (int i = 0; i < rowLen; i++)
-        {
-            _DataArray[i] = _csvDataArray[i].Split('|');
-        }
+        _DataArray = Array.ConvertAll(_csvDataArray, row => row.Split('|'));
     }
 
     //using a singleton created by single Instance
     //singleton is the best method of using symbol "global"
-    private static volatile Table_scene_lvselect _instance = null;
-    private static readonly object lockHelper = new object();
+    private static readonly Table_scene_lvselect _instance = new Table_scene_lvselect();
+
+    // The runtime creates the object once, also when several threads call Instance() together.
+    // This empty static constructor is needed: without it the object could be created
+    // before the first call of Instance().
+    static Table_scene_lvselect()
+    {
+    }
+
     public static Table_scene_lvselect Instance()
     {
-        if (_instance == null)
-        {
-            lock (lockHelper)
-            {
-                if (_instance == null)
-                {
-                    // The object is created once, under the lock, when both null checks pass.
-                    _instance = new Table_scene_lvselect();
-                }
-            }
-        }
         return _instance;
     }
         
     //print
     public override void print()
     {
-        int rowLen = _DataArray.Length;
-        // Four cells per row are logged, the length of row 0.
-        int colLen = _DataArray[0].Length;
-        for (int i = 0; i < rowLen; i++)
+        for (int i = 0; i < _DataArray.Length; i++)
         {
-            string row = i + "row: ";
-            for (int j = 0; j < colLen; j++)
-            {
-                row += _DataArray[i][j] + " ";
-            }
-            Debuger.Log(row);
+            // Four cells per row are logged, each followed by a space, the last one too.
+            Debuger.Log(i + "row: " + string.Join(" ", _DataArray[i]) + " ");
         }
     }
 
@@ -98,28 +82,19 @@
     //查找key对应的位置，如果查找不到,就返回-1。
     private int getTypeNum(string typeName)
     {
-        for (int i = 0; i < keynum(); i++)
-        {
-            if (_AllKey[i] == typeName)
-                return i;
-        }
-        return -1;
+        return Array.IndexOf(_AllKey, typeName);
     }
 
     //查找数据对应的key,要么是数据中第一个属性（默认key），要么属性对应的key，查询要求数据必须唯一，否则返回第一个满足条件数据的属性
     public override string getKeyFromData(string _data)
     {
-        int rowLen = _DataArray.Length;
-        int colLen = _DataArray[0].Length;
-        for (int i = 0; i < rowLen; i++)
+        foreach (string[] row in _DataArray)
         {
-            for (int j = 0; j < colLen; j++)
-            {
-                // "0" returns "lv_2" from row 0's third cell, and "50" returns "lv_2" from row 1
-                // before it is seen in lv_3 at row 2.
-                if (_DataArray[i][j].Equals(_data))
-                    return _AllKey[j];
-            }
+            // "0" returns "lv_2" from row 0's third cell, and "50" returns "lv_2" from row 1
+            // before it is seen in lv_3 at row 2.
+            int col = Array.IndexOf(row, _data);
+            if (col != -1)
+                return _AllKey[col];
         }
         return string.Empty;
     }
